The comprobante deudor log can only be read one row at a time by Guid or as the whole table in memory, unordered. Anyone who wants to know what happened in a given month, or what one user did, has to load everything and sift it, and that gets slower as the log grows. We need to read the log for a period of creation dates, optionally for a single user, newest first and one page at a time, and to get the total for the same selection. A page number or size below one should be refused. Existing calls must behave as before.

The only way to get more than one log row today is ListAll, and its own comment admits the cost: it loads every row with no filter or order. The method body is a bare ToList on the set, so any narrowing a caller wants happens afterwards in memory. For a log, which is only ever inserted into here, that is the wrong shape, because the table never gets smaller through this class and the interesting part is nearly always a recent stretch of it.

The data needed to do better is already on each row. The header says Create stamps every new entry with its creator and the server time, and the summary on Create calls these the Alta fields. So FechaAlta and GuidUsuarioAlta are the natural things to select on: when it was logged, and by whom. I don't need any new column or any change to what is stored, only queries that put those two fields to work in the database rather than in the caller.

I considered giving ListAll a filter or an order of its own, and decided against it. Its contract is "all of them", and a caller may rely on that, even on the order the rows happen to arrive in. I leave its query untouched and only extend its comment so that the next person who reads about the cost is pointed to ListByFechaAlta. I also considered returning an IQueryable and letting callers compose whatever they want, but that can't work with the self-contained overloads, whose context is disposed before the caller would enumerate. Returning a materialised list from a method with explicit arguments fits both forms.

The period is half open: Desde is included and Hasta is not. Take March 2024, passed as 2024-03-01 and 2024-04-01. A row stamped 2024-03-31 23:59:59.997 is returned, and one stamped 2024-04-01 00:00:00 is not; it belongs to April. With an inclusive upper bound the caller would have to invent a last instant of the month, and two adjoining periods would either share a row or drop one. If Desde is equal to or later than Hasta the condition matches nothing, so the result is an empty list and a count of zero, which I think is an honest answer and needs no exception.

The user argument is a nullable Guid. Null means every user, and a value restricts the rows to that GuidUsuarioAlta. I apply this as a second Where only when there is a value, instead of folding a null test into one predicate, so the query without a user carries no condition about users at all. Guid.Empty is not treated as null: it is a value like any other and selects rows whose creator is the empty Guid. Treating it as "everyone" would quietly hand back far more rows than a caller with an uninitialised variable expects.

Paging needs a total order. FechaAlta alone is not enough, because two entries staged close together can carry the same time, and with a tie across a page boundary the database is free to show one row twice and the other never. So I sort by FechaAlta descending and then by Guid. The Guid order means nothing in itself; it only makes the sequence repeatable. With five matching rows and a page size of 2, page 1 skips none and returns the two newest, page 2 skips 2, and page 3 skips 4 and returns the single oldest. Page 4 is an empty list, not an error. Under the present code the same caller gets the entire table and has to do all of this itself.

Pages start at 1, and I check both Page and PageSize explicitly. Page 0 with a size of 50 would work out to a skip of minus 50, which would fail somewhere inside the query provider with a message about the query and not about the argument. A size of 0 would be worse, since it would look like an empty log. Raising ArgumentOutOfRangeException with the parameter name says plainly what is wrong, and it happens before any query runs.

One consequence of newest first deserves a thought. If Hasta lies in the future, rows inserted between two page requests push older ones along, and a row already shown can turn up again on the next page. When Hasta is already past, the entries Create stamps with the current server time fall outside the period, so the pages hold still. That is a good reason to have the period in the same call as the page.

A caller who shows pages also wants to know how many there are, so CountByFechaAlta takes the same period and user. The two must never disagree on what is selected, which is why the condition lives once, in the private FilterByFechaAlta, and both build on it. Each public method comes in the two forms the header describes, one with its own context and the 1800-second timeout and one on the caller's context. I also note on Create that FechaAlta is now what these reads select and sort by, since anyone changing how it is stamped would affect them.

Tests should pin the two bounds with rows exactly at Desde and at Hasta, a tie on FechaAlta split across two pages, null against a specific user, and the count matching the sum of all pages, plus the refusal of a page or size of 0. Whether FechaAlta is indexed still has to be checked; without an index the database probably scans the table for each page, though even then only one page of rows reaches memory.

@@ -2,7 +2,8 @@
  * Data-access helpers for the comprobante deudor log table, keyed by Guid. They only read and
  * insert, with a self-contained overload (own context, 1800-second timeout, SaveChanges for
  * Create) beside one that uses a caller's context. Create stamps each new entry with its creator
- * and server time before adding it.
+ * and server time before adding it. Besides the full listing, the log can be listed page by page
+ * and counted for a period of FechaAlta, for every user or only one.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -46,6 +47,23 @@
             return db.Comprobantes_Deudores_Logs.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+        public static int CountByFechaAlta(DateTime Desde, DateTime Hasta, Guid? GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return CountByFechaAlta(db, Desde, Hasta, GuidUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that ListByFechaAlta returns over all its pages.
+        /// </summary>
+        public static int CountByFechaAlta(MarketEntities db, DateTime Desde, DateTime Hasta, Guid? GuidUsuario)
+        {
+            return FilterByFechaAlta(db, Desde, Hasta, GuidUsuario).Count();
+        }
+
         public static List<Comprobantes_Deudores_Logs> ListAll()
         {
             using (var db = new MarketEntities())
@@ -58,8 +76,36 @@
         public static List<Comprobantes_Deudores_Logs> ListAll(MarketEntities db)
         {
             // Loads every log row into memory with no filter or order, so the cost grows with the
-            // table.
+            // table. Use ListByFechaAlta to read only a period of the log.
             return db.Comprobantes_Deudores_Logs.ToList();
+        }
+
+        public static List<Comprobantes_Deudores_Logs> ListByFechaAlta(DateTime Desde, DateTime Hasta, Guid? GuidUsuario, int Page, int PageSize)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListByFechaAlta(db, Desde, Hasta, GuidUsuario, Page, PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the period, newest first. Pages start at 1, and a page past the end
+        /// is an empty list. Guid breaks ties in FechaAlta so that no row is repeated or skipped.
+        /// </summary>
+        public static List<Comprobantes_Deudores_Logs> ListByFechaAlta(MarketEntities db, DateTime Desde, DateTime Hasta, Guid? GuidUsuario, int Page, int PageSize)
+        {
+            if (Page < 1)
+                throw new ArgumentOutOfRangeException("Page");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize");
+
+            return FilterByFechaAlta(db, Desde, Hasta, GuidUsuario)
+                .OrderByDescending(p => p.FechaAlta)
+                .ThenBy(p => p.Guid)
+                .Skip((Page - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
         }
 
         public static Guid Create(Comprobantes_Deudores_Logs ComprobantesDeudoresLog, Guid GuidUsuario)
@@ -77,7 +123,8 @@
         /// <summary>
         /// Stages the insert only; the caller must call SaveChanges. A Guid left at Guid.Empty gets
         /// a new one, so the returned Guid is valid before saving. Only Alta fields are stamped;
-        /// log rows have no Activo or Modif handling here.
+        /// log rows have no Activo or Modif handling here. The period reads select and sort by
+        /// FechaAlta.
         /// </summary>
         public static Guid Create(MarketEntities db, Comprobantes_Deudores_Logs ComprobantesDeudoresLog, Guid GuidUsuario)
         {
@@ -92,5 +139,21 @@
             return ComprobantesDeudoresLog.Guid;
         }
 
+        /// <summary>
+        /// Desde is included and Hasta is not. A null GuidUsuario selects the rows of every user.
+        /// </summary>
+        private static IQueryable<Comprobantes_Deudores_Logs> FilterByFechaAlta(MarketEntities db, DateTime Desde, DateTime Hasta, Guid? GuidUsuario)
+        {
+            IQueryable<Comprobantes_Deudores_Logs> logs = db.Comprobantes_Deudores_Logs.Where(p => p.FechaAlta >= Desde && p.FechaAlta < Hasta);
+
+            if (GuidUsuario.HasValue)
+            {
+                Guid GuidUsuarioAlta = GuidUsuario.Value;
+                logs = logs.Where(p => p.GuidUsuarioAlta == GuidUsuarioAlta);
+            }
+
+            return logs;
+        }
+
     }
 }
